The game tests mostly walk each interaction once, in one direction, and then stop. The flag check looks only at the last frame of the window where replays are off, and never turns them back on. Nothing tests the garage wrapping backwards from the first colour or turning past a full circle. Nothing tests an intro left waiting with no key, a car coasting to a stop, or sound staying off after a resume. The results table is tried only at third and fourth place. These second-time and reverse paths are where regressions would hide, so they need coverage.

The test class drives the scenes through Host and checks what the scripts leave behind. Nearly every case follows one route through a screen. The flag test switches replays off, runs 250 frames and checks `isPlaying` once at the end. The garage test starts at Green, moves forward twice and back once, and checks the turn after 50 frames. The driving test holds throttle and right steering, lets go, and checks after ten frames of coasting. The pause test toggles sound twice while paused. The results table test covers fourth and third place. All of these checks are correct, but the reverse, repeated and longer-running paths get no coverage at all.

I want to add cases for those paths and tighten a few existing checks. I will loosen nothing. Every new expectation should follow from numbers or comments the file already contains, so the new cases test the same model of the game rather than a guess.

I start with the flag. The existing frame counts say it is idle at 95, playing at 105, idle at 160 and playing at 205, so a replay comes roughly every 100 frames and lasts one second. When `animationRunning` is cleared at frame 205, a replay has just started and may run for up to about 50 more frames. That is why the current test can only look at frame 455. Even so, a replay that fires at frame 300 and ends before 455 would pass today. I want to run 60 frames first and then assert `isPlaying` is false on each of the remaining 190 frames. The total of 250 stays the same, so the window is unchanged. The single check turns into 190 checks.

The reverse direction of that flag is untested. I add a case that clears `animationRunning` straight after loading. It skips the first 60 frames in case the clip plays on load, then checks every frame for 240 more. After that it sets the flag back to true and watches 110 frames for any frame where the flag plays. With replays about 100 frames apart, 110 frames is enough whether the script's timer kept counting while off or starts again from zero. A single end-of-window check would be flaky here, because it could land between replays. That is why I record whether the flag played on any frame, not on one chosen frame.

Now the garage. The current test shows that `Globals.chosenColor = 1` shows Green, and that two `Next` calls from 1 reach Red. So index 0 is Red and index 2 is Blue. Starting at 0, `Previous` should give Blue, then Green, then Red again, and three `Next` calls should come back to Red. Today `Previous` is only tried once, from 0 to 2. The step from 2 down to 1, and a full forward lap, are never checked.

For the turn, the current test does one frame and then 50 more under a time scale of 0 to reach a heading of 10. That suggests the room turns in unscaled time at 10 degrees per 50 frames. With the same one-plus-1850 frames, the heading reaches 370 degrees, which `eulerAngles.y` should report as 10. I check this to one decimal place, not two, because 1850 small rotations build up more rounding error than 50. This pins down that the heading wraps past 360 and does not drift.

Next, the intro. The current test presses Space at once, so the claim that the intro waits for a key is only half tested. I add a case that loads the race and runs 300 frames with no input. That is longer than the 3 s countdown, and the other test shows the countdown would have finished by around 150 frames after the key. `introCameraView` must still be true and `raceIsOn` still false. Then I press Space while `ButtonBuySlowMoDown` is held and run 200 more frames, and nothing should change. This matches the comment already in the file that the flag keeps Space from ending the intro.

For driving, the existing numbers give a rate of 40 km/h added and 60 degrees turned per second at full input, and 50 frames is about one second. Steering left from a heading of 0 for that second should give about minus 60, which `eulerAngles.y` reports as roughly 300. So I use a range of 290 to 310, mirroring the 50 to 70 range used for the right. I then lift both fingers with `TouchPhase.Ended`. Both inputs should read 0 after the next frame. Today `motorInput` is only checked after Ended and `steeringInput` only after sliding off a button, so lifting the steering finger is new.

The coasting check rests on the 20 km/h per second deceleration in the existing comment. From about 40 km/h the car needs about two seconds to stop. So 200 frames should leave `spdDisp` at exactly 0 and not below it. The heading taken right after release should also not move while the wheel is centred. The present test stops after ten frames of coasting, which could never show a speed that keeps falling into negatives.

Slow motion already checks the timer text early in the first spell ("00.9") but not in the second. After the second tap the timer holds about 0.5 seconds. One frame later it should read just under that, so the text should start with "00.4" and the timer renderer should still be enabled. That one added frame leaves the 100-frame wait still well past the end of a half-second spell at a scale of 0.3. At the end of the test, a tap with nothing left in the balance currently only checks `slomo` and the time scale. I also check that the button picture stays "GUI/buttonSlowMotion", that the timer stays hidden, and that 50 more frames leave the balance at exactly 0.

For pause, the test's own comment says `Globals.pause` saves the scale and then sets it to 0. Yet the test never checks the 0 itself. Right after `btn_menu` I check a time scale of 0, and I check that the colliders are the reverse of what the test checks after resuming: `btn_1_resume` on and `btn_accelerate` off. A new case then pauses with P, which the existing test already shows pauses, and switches sound off. It resumes with `btn_1_resume`. Because no slow motion was running, the saved scale was 1, so resuming gives 1, not the 0.3 of the slow-motion case. After a frame of play the volume and label must still say Off. The case ends by pausing with `btn_menu`, switching sound back on and leaving with Escape, so `AudioListener.volume` is 1 again for later cases.

For the results table, I loop places 1 to 3 and expect `btnNextRace` to be visible each time. Then I run init for fourth place after it was shown. That checks the button is hidden again, not just hidden at the start. A tap on it must leave `Globals.level` alone and keep the loaded level at "Empty". Re-running init at first place and tapping should then advance the level by one and load "LoadingScreen". The restart case also gains a check that `Globals.level` is unchanged, since a restart that moved to the next race would pass today.

All the new calls are ones the file already makes in the same way. These include `Host.Frame`, `Host.Frames`, `Host.Key`, `Host.Touches`, `Scenes.Finger`, `Scenes.Tap`, `Scenes.Click`, `Racing`, `Player` and the `Globals` fields. No import or helper is needed, and no existing test name changes.

@@ -29,10 +29,37 @@
 		Assert.False(flag.isPlaying);
 		Host.Frames(45, F);
 		Assert.True(flag.isPlaying);
-		// With animationRunning false, no replay is expected in the next 250 frames.
+		// With animationRunning false, no replay is expected in the next 250 frames. The replay
+		// that began near frame 200 may still run for up to 1 s, so every frame after the first
+		// 60 is checked.
 		GameObject.Find("flag").GetComponent<AnimationFix>().animationRunning = false;
-		Host.Frames(250, F);
-		Assert.False(flag.isPlaying);
+		Host.Frames(60, F);
+		for (int i = 0; i < 190; i++) {
+			Host.Frame(F);
+			Assert.False(flag.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void AnimationFixReplaysAgainOnceTurnedBackOn() {
+		Scenes.Race();
+		Animation flag = GameObject.Find("flag").GetComponent<Animation>();
+		AnimationFix fix = GameObject.Find("flag").GetComponent<AnimationFix>();
+		fix.animationRunning = false;
+		Host.Frames(60, F);
+		for (int i = 0; i < 240; i++) {
+			Host.Frame(F);
+			Assert.False(flag.isPlaying);
+		}
+		// Replays come about every 100 frames while running, so one is expected within 110
+		// frames of turning it back on, whatever the timer held.
+		fix.animationRunning = true;
+		bool replayed = false;
+		for (int i = 0; i < 110; i++) {
+			Host.Frame(F);
+			replayed |= flag.isPlaying;
+		}
+		Assert.True(replayed);
 	}
 
 	[Fact]
@@ -56,6 +83,31 @@
 	}
 
 	[Fact]
+	public void GarageWrapsBackwardsFromRedAndKeepsTurningPastAFullCircle() {
+		Globals.chosenColor = 0;
+		Globals.pause();
+		BikeSelectionRoom room = Scenes.Garage();
+		Host.Frame(F);
+		Material[] mats = GameObject.Find("CarBody").renderer.materials;
+		Assert.Equal("Red Red decal", mats[0].name + " " + mats[1].name);
+		// Going backwards from index 0 wraps to 2 (Blue), then steps down to 1 (Green) and 0.
+		room.Previous();
+		Assert.Equal("Blue Blue decal", mats[0].name + " " + mats[1].name);
+		room.Previous();
+		Assert.Equal("Green Green decal", mats[0].name + " " + mats[1].name);
+		room.Previous();
+		Assert.Equal("Red Red decal", mats[0].name + " " + mats[1].name);
+		// Three Next calls go once round the three colours and land on Red again.
+		room.Next();
+		room.Next();
+		room.Next();
+		Assert.Equal("Red Red decal", mats[0].name + " " + mats[1].name);
+		// At 10 degrees every 50 frames, 1850 frames give 370 degrees, which reads as 10.
+		Host.Frames(1850, F);
+		Assert.Equal(10, room.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void IntroBacksAwayAndAKeyStartsTheCountdownAndEngines() {
 		InGameMenu menu = Scenes.Race();
 		Transform camera = GameObject.Find("Main Camera").transform, car = Player().transform;
@@ -77,6 +129,20 @@
 		Assert.False(Globals.raceIsOn);
 		Host.Frames(20, F);
 		Assert.True(Globals.raceIsOn);
+	}
+
+	[Fact]
+	public void IntroWaitsForAKeyWithoutStartingTheRace() {
+		InGameMenu menu = Scenes.Race();
+		// Well past the 3 s countdown, the intro is still expected to wait for a key.
+		Host.Frames(300, F);
+		Assert.True(Globals.introCameraView);
+		Assert.False(Globals.raceIsOn);
+		menu.ButtonBuySlowMoDown = true;
+		Host.Key(KeyCode.Space);
+		Host.Frames(200, F);
+		Assert.True(Globals.introCameraView);
+		Assert.False(Globals.raceIsOn);
 	}
 
 	[Fact]
@@ -140,6 +206,31 @@
 	}
 
 	[Fact]
+	public void LiftingBothFingersZeroesTheInputsAndTheCarCoastsToAStop() {
+		Racing();
+		Car car = Player();
+		Host.Touches(Scenes.Finger("btn_accelerate", TouchPhase.Began), Scenes.Finger("btn_steerLeft", TouchPhase.Began));
+		Host.Frame(F);
+		Host.Touches(Scenes.Finger("btn_accelerate", TouchPhase.Stationary), Scenes.Finger("btn_steerLeft", TouchPhase.Stationary));
+		Host.Frames(50, F);
+		Assert.Equal(1, car.motorInput);
+		Assert.Equal(-1, car.steeringInput);
+		// About one second of turning left at 60 degrees each second from a heading of 0 reads
+		// as about 300.
+		Assert.InRange(car.transform.eulerAngles.y, 290, 310);
+		Host.Touches(Scenes.Finger("btn_accelerate", TouchPhase.Ended), Scenes.Finger("btn_steerLeft", TouchPhase.Ended));
+		Host.Frame(F);
+		Assert.Equal(0, car.motorInput);
+		Assert.Equal(0, car.steeringInput);
+		float heading = car.transform.eulerAngles.y;
+		// Shedding about 40 km/h at 20 km/h each second takes about 2 s, so after 200 frames the
+		// car is expected to stand still rather than roll backwards, on an unchanged heading.
+		Host.Frames(200, F);
+		Assert.Equal(0, car.spdDisp);
+		Assert.Equal(heading, car.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void SlowMotionLastsOneSpellOrTheBulletTimeLeft() {
 		Racing();
 		SlowMotionManager manager = GameObject.Find("GUI camera").GetComponent<SlowMotionManager>();
@@ -166,12 +257,22 @@
 		Scenes.Tap("btn_slowMo");
 		// The second spell lasts min(0.5 left, 1) = 0.5.
 		Assert.Equal(0.5f, manager.slowMotionTimer, 1);
+		Host.Frame(F);
+		// Shortly into the 0.5 s spell, the timer text reads just under half a second.
+		Assert.True(timer.enabled);
+		Assert.StartsWith("00.4", timer.GetComponent<TextMesh>().text);
 		Host.Frames(100, F);
 		// The balance is exactly 0, because Update never charges more than the timer holds.
 		Assert.Equal(0, PlayerPrefsManager.BulletTimeLeftInSeconds);
 		Scenes.Tap("btn_slowMo");
 		Assert.False(Globals.slomo);
 		Assert.Equal(1, Time.timeScale);
+		// An empty balance leaves the button picture and the hidden timer as they were, and
+		// charges nothing more.
+		Assert.Equal("GUI/buttonSlowMotion", picture.mainTexture.name);
+		Assert.False(timer.enabled);
+		Host.Frames(50, F);
+		Assert.Equal(0, PlayerPrefsManager.BulletTimeLeftInSeconds);
 	}
 
 	[Fact]
@@ -180,6 +281,9 @@
 		TextMesh label = GameObject.Find("btn_4_sound").GetComponentInChildren<TextMesh>();
 		Scenes.Click("btn_menu");
 		Assert.True(Globals.paused());
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("btn_1_resume").collider.enabled);
+		Assert.False(GameObject.Find("btn_accelerate").collider.enabled);
 		Scenes.Tap("btn_4_sound");
 		Assert.Equal("Sound: Off", label.text);
 		Assert.Equal(0, AudioListener.volume);
@@ -209,6 +313,32 @@
 		// at the frame's end.
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Globals.slomo);
+	}
+
+	[Fact]
+	public void SoundStaysOffAfterResumingUntilSwitchedBackOn() {
+		Racing();
+		TextMesh label = GameObject.Find("btn_4_sound").GetComponentInChildren<TextMesh>();
+		Host.Key(KeyCode.P);
+		Host.Frame(F);
+		Assert.True(Globals.paused());
+		Assert.Equal(0, Time.timeScale);
+		Scenes.Tap("btn_4_sound");
+		Assert.Equal(0, AudioListener.volume);
+		Scenes.Tap("btn_1_resume");
+		// Without slow motion, Globals.pause saved 1, so resuming gives full speed.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Globals.paused());
+		Host.Frame(F);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Sound: Off", label.text);
+		Scenes.Click("btn_menu");
+		Scenes.Tap("btn_4_sound");
+		Assert.Equal("Sound: On", label.text);
+		Assert.Equal(1, AudioListener.volume);
+		Host.Key(KeyCode.Escape);
+		Host.Frame(F);
+		Assert.False(Globals.paused());
 	}
 
 	[Fact]
@@ -241,10 +371,37 @@
 	}
 
 	[Fact]
+	public void ResultsTableShowsTheNextRaceForEveryPodiumPlaceAndHidesItAgain() {
+		InGameMenu menu = Racing();
+		Renderer next = GameObject.Find("btnNextRace").GetComponentInChildren<Renderer>();
+		// Any place up to third opens the next race, and a later init for fourth hides it again.
+		for (int place = 1; place <= 3; place++) {
+			Globals.lastFinished = place;
+			menu.raceTableButtonsInit();
+			Assert.True(next.enabled);
+		}
+		Globals.lastFinished = 4;
+		menu.raceTableButtonsInit();
+		Assert.False(next.enabled);
+		int level = Globals.level;
+		Scenes.Tap("btnNextRace");
+		Assert.Equal(level, Globals.level);
+		Assert.Equal("Empty", Application.loadedLevelName);
+		Globals.lastFinished = 1;
+		menu.raceTableButtonsInit();
+		Scenes.Tap("btnNextRace");
+		Assert.Equal(level + 1, Globals.level);
+		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ResultsTableRestartsTheRace() {
 		InGameMenu menu = Racing();
+		int level = Globals.level;
 		menu.raceTableButtonsInit();
 		Scenes.Tap("btnRestartRace");
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+		// Restarting keeps the same race rather than moving on to the next one.
+		Assert.Equal(level, Globals.level);
 	}
 }
